Create does not handle every set of row and column bounds correctly. An "LPX_DB" row or column whose LB and UB are equal makes the solver refuse the whole problem, so a solvable model comes back as false. A misspelled or unknown Bound_Type takes the whole process down inside GLPK. An empty LB or UB throws even where the bound type has no use for it.

Equal bounds should hold the value fixed and solve normally. An unknown type should give false and leave every "Prim" as it was. Bounds the type ignores should not be needed.

Create turns each row record and each column record into one GLPK bounds call. For both it looks the Bound_Type text up in a small array, adds one to the position to get the GLP_ value, and casts LB and UB straight to double. That is compact, but it assumes three things about the data: that the name is always in the array, that both numbers are always present, and that a double-bounded record always has two different bounds. None of these is checked before the values go to native code.

The equal-bounds case matters most, because the model is perfectly sensible. GLPK defines GLP_DB as a variable between two different bounds and has GLP_FX for the case where they coincide. Its simplex routine checks double-bounded rows and columns before it starts, and declines the problem when the lower bound is not below the upper one. Nothing is solved, the status compared with 5 at the end is not GLP_OPT, and Create returns false. Code that computes a range from data can easily reach a point where the two ends meet, and one such record is enough to lose the whole schedule.

Take a row with Bound_Type "LPX_DB", LB 10 and UB 10. At present it goes to glp_set_row_bnds as type 4 with 10 and 10, and the solver rejects it. With the change it goes in as type 5 with 10 and 10, which asks for exactly the same set of allowed values in the form GLPK accepts. With LB 10 and UB 12 the type stays 4 and both numbers are passed on as they are today.

The unknown name is rarer but harsher. Array.IndexOf gives -1 for a text it does not find, so a column with Bound_Type "LPX_EQ" is passed on as type 0. GLPK treats an invalid type argument as a programming error and aborts the process, which no catch block in managed code can intercept. A typing slip in a dataset should not be able to close the application.

The third case follows from casting both cells regardless of type. A "LPX_LO" row with LB 0 and an empty UB throws InvalidCastException, because a DBNull cannot be unboxed to double. Yet GLPK ignores the upper bound for that type. It likewise ignores the lower one for GLP_UP, the upper one for GLP_FX and both for GLP_FR. Requiring a number that is then ignored is only an obstacle. After the change the same row gives type 2, lower bound 0 and a placeholder 0 for the upper bound. A bound that the type really uses is still cast as now, so leaving that one empty still throws, which is right because the model is then incomplete.

I want one private helper that reads a record's bounds and reports whether the type is known, used by both loops. Rows and columns carry the same three fields and the same rules, and today the lookup expression is written out twice. Correcting the equal-bounds case in each loop separately would invite the two to drift apart. The array of names moves up to a static field so the helper can use it, and the comment explaining the position-plus-one rule moves with it.

For the unknown type I considered throwing an ArgumentException. Create already has a bool meaning that an optimal solution was found, and SWAP_Project stores that result as its completeness flag, so false is an answer its callers are prepared for, while a new exception is not. The cost is that false does not say which record is wrong. I accept that here, since the alternative today is losing the process.

The early return happens while the problem object is only partly filled. That is harmless for the result, because it comes before any solving and before any "Prim" is written, so the dataset keeps the values it had. The object can already hold some rows or columns at that point, but the summary says a new load replaces any earlier problem, so a later Create on the same instance starts afresh. In the column loop I do the check before glp_add_cols, so no column is created without bounds.

I compare the two bounds exactly and use no tolerance. GLPK's own test is exact as well, and a range that is very narrow but not empty is legal, so widening the rule would alter models that are accepted today. Crossed bounds, such as LB 12 and UB 10, stay type 4 and are still refused by the solver. That is the correct answer for a range that contains nothing, so I leave it alone.

The signature of Create does not change, and records with a known type, both numbers present and distinct bounds produce the same type and the same meaningful bounds as before. The only difference in the native call is that an ignored bound is now 0 instead of whatever the dataset held. The summary comment does need two more statements, one on equal bounds and one on an unknown type, because both are behaviour a caller can rely on.

Tests should pin down an "LPX_DB" row and an "LPX_DB" column with equal bounds, each expecting true and a "Prim" equal to that bound within a small tolerance. Another should give an unknown type once on a row and once on a column, expecting false and a "Prim" value set beforehand to survive. A last one should leave the unused bound empty for the one-sided, free and fixed types. It is worth checking that the dataset's LB and UB columns permit empty values, since a test can only build that case if they do.

@@ -9,6 +9,9 @@
     {
 
         public unsafe glp_prob* lp;
+
+        // Position + 1 is the GLP_ value: GLP_FR 1, GLP_LO 2, GLP_UP 3, GLP_DB 4, GLP_FX 5.
+        private static readonly string[] boundTypes = { "LPX_FR", "LPX_LO", "LPX_UP", "LPX_DB", "LPX_FX" };
 
 
 
@@ -48,20 +51,30 @@
         /// Loads the linear program in ds into lp (replacing any earlier one), solves it with the
         /// simplex method and writes each row's and column's primal value into its "Prim".
         /// Returns true when an optimal solution was found.
+        /// An "LPX_DB" row or column with equal bounds is held fixed at that value. An unknown
+        /// bound type gives false and leaves every "Prim" as it was.
         /// </summary>
         public unsafe bool Create(GLPK_dataset ds, string name)
         {
-            // Position + 1 is the GLP_ value: GLP_FR 1, GLP_LO 2, GLP_UP 3, GLP_DB 4, GLP_FX 5.
-            string[] boundTypes = { "LPX_FR", "LPX_LO", "LPX_UP", "LPX_DB", "LPX_FX" };
+            int type;
+            double lb, ub;
             int m = ds.Rows.Rows.Count, n = ds.Cols.Rows.Count, ne = ds.Coeff_matrix.Rows.Count;
             Module1.glp_erase_prob(lp);
             Module1.glp_set_obj_dir(lp, (string)ds.Problem.Rows[0]["Direction"] == "LPX_MAX" ? 2 : 1); // GLP_MAX : GLP_MIN
             foreach (DataRow r in ds.Rows.Rows)
-                Module1.glp_set_row_bnds(lp, Module1.glp_add_rows(lp, 1), Array.IndexOf(boundTypes, (string)r["Bound_Type"]) + 1, (double)r["LB"], (double)r["UB"]);
+            {
+                // An unknown type would abort the process inside glp_set_row_bnds.
+                if (!ReadBounds(r, out type, out lb, out ub))
+                    return false;
+                Module1.glp_set_row_bnds(lp, Module1.glp_add_rows(lp, 1), type, lb, ub);
+            }
             foreach (DataRow c in ds.Cols.Rows)
             {
+                // The same holds for glp_set_col_bnds.
+                if (!ReadBounds(c, out type, out lb, out ub))
+                    return false;
                 int j = Module1.glp_add_cols(lp, 1);
-                Module1.glp_set_col_bnds(lp, j, Array.IndexOf(boundTypes, (string)c["Bound_Type"]) + 1, (double)c["LB"], (double)c["UB"]);
+                Module1.glp_set_col_bnds(lp, j, type, lb, ub);
                 Module1.glp_set_obj_coef(lp, j, (double)c["Obj_Coef"]);
             }
             // GLPK reads the entries from index 1; index 0 stays unused.
@@ -88,6 +101,39 @@
             return Module1.glp_get_status(lp) == 5; // GLP_OPT
         }
 
+        /// <summary>
+        /// Reads the bounds of a row or column record in the form GLPK expects. Only the bounds
+        /// that the type uses are read; the others are 0, which GLPK ignores.
+        /// Returns false when the record's bound type is unknown.
+        /// </summary>
+        private static bool ReadBounds(DataRow record, out int type, out double lb, out double ub)
+        {
+            lb = 0.0;
+            ub = 0.0;
+            type = Array.IndexOf(boundTypes, (string)record["Bound_Type"]) + 1;
+            switch (type)
+            {
+                case 1: // GLP_FR
+                    return true;
+                case 2: // GLP_LO
+                case 5: // GLP_FX
+                    lb = (double)record["LB"];
+                    return true;
+                case 3: // GLP_UP
+                    ub = (double)record["UB"];
+                    return true;
+                case 4: // GLP_DB
+                    lb = (double)record["LB"];
+                    ub = (double)record["UB"];
+                    // glp_simplex refuses a double-bounded variable whose bounds are equal.
+                    if (lb == ub)
+                        type = 5; // GLP_FX
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
 
 
 
